Once this chart control is unloaded, its host and chart stay undisposed until the dispatcher shuts down, so short-lived views pile up charts for the whole session. Let a view opt in to having them released as soon as it is unloaded. The default must stay as it is.

On its first Unloaded, the control unhooks the handler and subscribes a lambda to Dispatcher.ShutdownStarted that calls Dispose. The comment gives the reason: a view in a tab may be loaded again, so the chart has to survive being hidden. That suits tabs, but not a view that is shown once and dropped. Its host and chart keep their resources until shutdown, and because the lambda calls an instance method, the dispatcher's event also keeps the control itself reachable.

The handler has no way of telling a hidden tab from a view that is gone for good, since both arrive as the same Unloaded event. Only the owner of the view knows, so I want a boolean property, DisposeOnUnloaded, that is false unless someone sets it. Disposing on every Unloaded would break the reload case the comment protects. The public Dispose method already lets an owner clean up by hand, but then each one has to hook Unloaded itself, and the shutdown subscription is still made. A plain property is enough, because the value is read once, in the handler, and can still be written as a literal attribute in XAML.

Take ten views opened and closed one after another. Today that leaves ten shutdown subscriptions and ten charts waiting for disposal. With the property set to true on each, every Unloaded calls Dispose and returns before subscribing, so none are left waiting. With it left at false, the handler still unhooks and subscribes exactly as now.

The unhooking stays first in both cases, so a repeated Unloaded does nothing more. It also means that setting the property after the first Unloaded comes too late, and that a view which opts in must not be loaded again; the property's summary should say both. The header comment describes only the shutdown case and needs the exception added. A test should pin down that the chart is disposed after the first Unloaded when the property is true, and is still alive until dispatcher shutdown when it is false.

@@ -2,7 +2,8 @@
  * Hosts the Windows Forms chart Ralvero.Common.UI.TChartEx inside a WPF UserControl through the
  * TChartExHost element, with a WinForms Panel between host and chart. The WPF Background is copied
  * to the panel's BackColor when the control loads and whenever Background changes. Once the
- * control is unloaded, disposal of host and chart waits for the dispatcher to shut down.
+ * control is unloaded, disposal of host and chart waits for the dispatcher to shut down, or runs
+ * at once if DisposeOnUnloaded is set.
  */
 using System.Windows;
 using System.Windows.Forms.Integration;
@@ -42,11 +43,24 @@
             Control.Size = new System.Drawing.Size(this.ActualWidth.ToInt(), this.ActualHeight.ToInt());
             Unloaded += TChartEx_Unloaded;
         }
+
+        /// <summary>
+        /// When true, the first Unloaded disposes the host and chart at once instead of at dispatcher
+        /// shutdown. Set it before that Unloaded, and only for a view that is not loaded again.
+        /// </summary>
+        public bool DisposeOnUnloaded { get; set; }
+
         private void TChartEx_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Unhooks first so a repeated Unloaded does not schedule a second dispose. The view may
-            // be loaded again (a tab shown again), so disposal waits until the dispatcher shuts down.
+            // Unhooks first so a repeated Unloaded does not dispose, or schedule a dispose, twice.
             Unloaded -= TChartEx_Unloaded;
+            if (DisposeOnUnloaded)
+            {
+                Dispose();
+                return;
+            }
+            // The view may be loaded again (a tab shown again), so by default disposal waits until
+            // the dispatcher shuts down.
             Dispatcher.ShutdownStarted += (s, args) => Dispose();
             return;
         }
